The dashboard cannot tell an employee who may not read published approvals from one who may, but for whom nothing has been published. Both get an empty list, and nothing says whether a filled list covers every project or only those the employee leads. Callers should be able to get the latest revisions and new issues together in one read, with a separate limit for each, and learn whether access was denied, limited to the employee's own projects or unrestricted. A scope that cannot be resolved must still surface as a failure. The existing list reads must keep behaving exactly as today.

The service knows more than it tells. When the resolved scope has CanRead false, the Result variants return a success holding a new, empty list and never run the query. When CanRead is true and the query finds nothing, the caller also gets a success holding an empty list. From outside, the two outcomes are identical, although the distinction was in hand a line earlier.

The Result variants do help with another distinction: a scope that could not be resolved comes back as Failed, so it can be separated from denied access. The summary on the plain revisions method points callers there for exactly that reason. What it does not settle is denied access against nothing published, and a dashboard wants different words for those two: either the panel has no business being shown, or it should say that there is nothing yet.

A second piece of knowledge is lost in the same spot. ProjectLeaderEmployeeId is null for an unrestricted scope and holds the employee's id for a project leader. It is passed into the query and then forgotten. A project leader who sees three revisions has no way of knowing that these are three from their own projects and not three across the company. Since the same scope object carries both facts, I want to report them as one value with three states: Denied, OwnProjects and Unrestricted.

I could turn denied access into a Failed result, but that would change what the existing Result methods return for a case they deliberately treat as a success, and any caller that shows an error on failure would start showing one to employees who are merely not entitled. Changing the return type of the existing methods is worse still, because their callers expect plain lists. The dashboard tests call both plain methods with a limit of 50 and use the revisions list directly, so those signatures stay as they are.

A separate method that returns only the access state would be small, but a caller would then make one call for the state and another for the list, each resolving the scope afresh. If the employee's rights changed in between, the state and the list could contradict each other. The state belongs in the same answer as the data it describes. That leads me to one read that resolves the scope once and hands back the access together with both lists, so the two lists are also guaranteed to have been read under the same scope.

The result needs a type of its own, so I add a small record holding the access, the revisions and the new issues, and an enum for the three states. They sit beside the service because they describe nothing but its answer. I list Denied first so that it is the enum's zero value: an uninitialised value then reads as no access, not as full access. The method takes two limits, each falling back to LatestPublishedApprovalParams.DefaultLimit, because a dashboard may well give the two panels different room. Like the present methods, it passes the limits through without checking them.

Take an employee without read access and a limit of 50. GetLatestPublishedRevisionsResultAsync(50) gives a success with zero items today and will go on doing so. GetLatestPublishedOverviewResultAsync(50, 50) gives a success whose Access is Denied and whose two lists are empty, and neither query runs. Now take a project leader with nothing published: the old call again gives a success with zero items, while the overview gives OwnProjects with two empty lists. The two cases that used to look alike now differ in Access.

Failures keep their meaning. If the scope cannot be resolved, the overview returns Failed with the original Failure, just as the single-list methods do, and no access state is invented for it. I don't add a plain counterpart that swallows the failure, since collapsing distinct outcomes into one empty answer is the very thing this read exists to avoid.

I await the two queries one after the other and do not start them together. The query object probably sits on a database context, and such contexts generally do not allow overlapping operations. The cost is that the two query times add up, which is what a caller awaiting the existing methods in turn pays already. If either query throws, the exception reaches the caller, as it does from the Result methods now; no half-filled overview is returned.

Tests should pin the three states separately: denied access yields Denied, empty lists and no query calls; a project leader yields OwnProjects with the id passed to both queries; an unrestricted employee yields Unrestricted with null passed to both. One more should use different limits, say 5 and 10, and check that revisions get 5 and new issues get 10, since two adjacent int parameters are easy to swap. A last one should confirm that a scope failure arrives as Failed with the same Failure. The comments on the existing methods should also send readers to the overview where an empty list is ambiguous.

@@ -2,12 +2,32 @@
  * Reads the latest published revisions and new issues for the dashboard, limited to what the
  * current employee's dashboard scope allows. Each list has a Result method, which resolves the
  * scope and then queries, and a plain method that wraps it and turns any failure into an empty
- * list. The scope is resolved again on every call; nothing is cached.
+ * list. The overview reads both lists under one scope and also reports what access that scope
+ * gave. The scope is resolved again on every call; nothing is cached.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
 
 namespace CertAdmin.Application.Features.Reports;
+
+/// <summary>
+/// What the current employee's dashboard scope allowed when the lists were read.
+/// </summary>
+public enum LatestPublishedApprovalAccess
+{
+    Denied,
+    OwnProjects,
+    Unrestricted
+}
+
+/// <summary>
+/// Both lists are empty when access is denied; with any other access, an empty list means that
+/// the query found nothing.
+/// </summary>
+public sealed record LatestPublishedApprovalOverview(
+    LatestPublishedApprovalAccess Access,
+    List<LatestPublishedRevisionDto> Revisions,
+    List<LatestPublishedNewIssueDto> NewIssues);
 
 public sealed class LatestPublishedApprovalReadService
 {
@@ -24,7 +44,8 @@
 
     /// <summary>
     /// Scope failures and denied access both come back as an empty list here, so callers that must
-    /// tell them apart use the Result variant.
+    /// tell them apart use the Result variant. To tell denied access from nothing published, use
+    /// <see cref="GetLatestPublishedOverviewResultAsync"/>.
     /// </summary>
     public async Task<List<LatestPublishedRevisionDto>> GetLatestPublishedRevisionsAsync(
         int limit = LatestPublishedApprovalParams.DefaultLimit,
@@ -47,6 +68,7 @@
 
         var reportScope = scope.Value;
         // Denied access is a success with an empty list, not a failure, and the query is not run.
+        // The list alone does not show the denial; the overview reports it.
         if (!reportScope.CanRead)
         {
             return Result.Success(new List<LatestPublishedRevisionDto>());
@@ -58,7 +80,8 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as the revisions pair: failure becomes an empty list.
+    /// Follows the same pattern as the revisions pair: failure becomes an empty list, and so does
+    /// denied access, which only <see cref="GetLatestPublishedOverviewResultAsync"/> reports.
     /// </summary>
     public async Task<List<LatestPublishedNewIssueDto>> GetLatestPublishedNewIssuesAsync(
         int limit = LatestPublishedApprovalParams.DefaultLimit,
@@ -86,4 +109,35 @@
 
         return Result.Success(await _dataAccess.GetLatestPublishedNewIssues(limit, reportScope.ProjectLeaderEmployeeId, cancellationToken));
     }
+
+    /// <summary>
+    /// Reads both lists under a single scope and reports the access it gave. A failure from
+    /// resolving the scope is returned as a failure, never as denied access.
+    /// </summary>
+    public async Task<Result<LatestPublishedApprovalOverview>> GetLatestPublishedOverviewResultAsync(
+        int revisionLimit = LatestPublishedApprovalParams.DefaultLimit,
+        int newIssueLimit = LatestPublishedApprovalParams.DefaultLimit,
+        CancellationToken cancellationToken = default)
+    {
+        var scope = await DashboardReportScopeResolver.ResolveAsync(_currentEmployeeResolver, cancellationToken);
+        if (scope is Result<DashboardReportScope>.Failed failedScope)
+        {
+            return new Result<LatestPublishedApprovalOverview>.Failed(failedScope.Failure);
+        }
+
+        var reportScope = scope.Value;
+        if (!reportScope.CanRead)
+        {
+            return Result.Success(new LatestPublishedApprovalOverview(LatestPublishedApprovalAccess.Denied, [], []));
+        }
+
+        var access = reportScope.ProjectLeaderEmployeeId is null
+            ? LatestPublishedApprovalAccess.Unrestricted
+            : LatestPublishedApprovalAccess.OwnProjects;
+
+        // The queries run one after the other, so the data access never sees overlapping calls.
+        var revisions = await _dataAccess.GetLatestPublishedRevisions(revisionLimit, reportScope.ProjectLeaderEmployeeId, cancellationToken);
+        var newIssues = await _dataAccess.GetLatestPublishedNewIssues(newIssueLimit, reportScope.ProjectLeaderEmployeeId, cancellationToken);
+        return Result.Success(new LatestPublishedApprovalOverview(access, revisions, newIssues));
+    }
 }
